A scene timeout event says which scene timed out and which states it moved between, but not how long the timeout was. An agent that receives one cannot tell a five-second limit from a five-minute one. Let an event optionally carry the length of the expired timeout in milliseconds, given at construction, with or without a timestamp, or set later. Zero is a valid length, and negative input means unknown. A known length should count in equality and hash code and appear at the end of the printed text. Events without one must compare, hash and print as they do today.

The event holds a scene node, a source state and a target state, and takes a timestamp through one of its constructors. Those fields say where the timeout happened and which transition goes with it. Nothing says how long the limit was, which is odd for an event whose whole subject is an expired limit. A receiver that wants to log it, or decide whether to ask for more time, has to get the number from somewhere else.

The natural home for the number is the event itself, next to targetState. The length is a fact about this one expiry, and a scene definition that can be looked up later may no longer say the same thing. Putting it into one of the state strings would be worse, because those strings are compared exactly and a changed text would break whoever matches on it.

The length has to be optional. The existing constructors have no parameter for it, and code that builds events through them must keep working. So the field starts at a marker, UNKNOWN_TIMEOUT, which is -1. I do not use zero as the marker, since a limit of zero milliseconds is a legitimate setting that expires at once, and a reader must be able to tell it from a missing value.

I considered a nullable or boxed long instead of a marker. The class already speaks in plain Java-style getters and setters with primitive or reference types, and a plain long fits that better. To spare callers the comparison with -1, hasTimeout answers the question directly, and the class uses it internally wherever presence matters.

The setter turns every negative argument into the marker. The alternative is an exception, but the comment above the state fields says that they are stored without checks, so a throwing setter would be out of character here. With the normalisation, setTimeout(-7) followed by getTimeout gives -1, and setTimeout(0) gives 0 with hasTimeout true. Passing UNKNOWN_TIMEOUT also serves as the way to clear a length again.

For construction I add one form with a timestamp and one without. Each passes its first arguments on to the matching existing constructor and then calls setTimeout, so the length goes through the same normalisation on every route. The overloads do not collide: the two four-argument forms differ in the first parameter, a long in one and a ConversationAttribute in the other, and the remaining form takes five arguments.

Equality needs thought, because the other side is typed as SceneTimeoutEvent, and I am not extending that interface here. Adding a member to it would probably force a change on any other implementer. So equalsTimeout asks whether the other event is a SceneTimeoutEventImpl. If it is not, it cannot report a length to this class, and I treat its length as unknown.

That gives a simple rule. When this event has no length, the other one must have none either. When it has one, the other must have the same one. Two events of this class built without a length therefore pass the new helper, and the equals result is again decided by the base comparison and the three older helpers. A known length against a foreign implementation gives false here; whether that implementation answers the same in the opposite direction depends on its own equals, which still has to be checked if one exists.

Take two events that agree on everything in the base class, the node and both states, one with 5000 and one with 300000. Under the present return line in equals, the node, source and target helpers all pass and the result is true. With the new line, equalsTimeout compares 5000 with 300000 and the result is false. That is what a value type should say, because the two now describe different expiries.

The hash code has to follow. If the length always took a multiply step, every existing event would get a new hash, even with no length set. I do not want that, so the step runs only when hasTimeout is true. Call the hash after the target state H. Today the method returns H. It still returns H for an unknown length, and it returns H times 31 plus 30000 for a length of 30000, with the usual integer wraparound. Folding the high half into the low half keeps very long limits from being cut off: 4294967296 contributes 1 rather than 0.

The printed text follows the same principle. With timestamp 5, a null node, source "open" and target "closed", the present code gives SceneTimeoutEvent(timeStamp:5, sceneNode:null, sourceState:open, targetState:closed). The new code gives exactly that text when no length is known. With 30000 it ends in targetState:closed, timeout:30000) instead. Putting the new part last leaves the order of the older parts alone, and leaving it out when unknown avoids printing a -1 that looks like data. The single chained expression has to become a builder variable so that the optional part can sit before the closing bracket.

One limit remains: code that holds the event only as SceneTimeoutEvent has to test for the implementation class before it can read the length. That is acceptable for an optional extra, and the interface can gain the getter later without altering anything here. If these events are saved or sent through Java serialization, the additional member could also matter to older readers, so that still has to be checked before the two sides run different versions.

The comments need care too. The class summary names a fixed order that ends with the target state, and the comment on equals lists the three compared fields, so both would become false and both get the length. In hashCode I note beside the new step why it is conditional, since it departs from the pattern of the step before it, where the multiplication happens even for a null target state.

A test should pin the compatible side first: an event built without a length has hasTimeout false, getTimeout -1, and the text shown above. Then come zero as a known length, a negative argument read back as -1, and both new constructors delivering the value. For equality it should cover equal lengths, different lengths, and known against unknown in both directions, with equal hash codes for the equal pair. A case that sets a length and then clears it should end up equal to an event that never had one.

@@ -3,7 +3,9 @@
  * AgentInterfaceEventImpl base and its timestamp. The constructors fill the three fields through
  * virtual setters. The equalsX helpers compare each field and allow for null: the node uses its
  * own equals, and the strings use Java string equality. equals, hashCode and toString combine
- * these with the base class's results in the fixed order node, source state, target state.
+ * these with the base class's results in the fixed order node, source state, target state, timeout
+ * length. The length is optional: an event without one compares, hashes and prints on the other
+ * fields alone.
  */
 using System;
 using es.quatavan.welvinia.melbevan.common.events;
@@ -21,6 +23,12 @@
 		protected internal string sourceState;
 		protected internal string targetState;
 
+		// Value of timeout while the length of the expired timeout is not known.
+		public const long UNKNOWN_TIMEOUT = -1L;
+		// Length in milliseconds of the timeout that expired. Zero is a real length, and a negative
+		// value means that the length is not known.
+		protected internal long timeout = UNKNOWN_TIMEOUT;
+
 		[LineNumberTable(new byte[] { 49, 137 })]
 		public SceneTimeoutEventImpl() : this((ConversationAttribute)null, (string)null, (string)null)
 		{
@@ -49,6 +57,13 @@
 		public virtual void setTargetState(string targetState)
 		{
 			this.targetState = targetState;
+		}
+
+		// Takes the length in milliseconds. Every negative value is stored as UNKNOWN_TIMEOUT, so
+		// passing UNKNOWN_TIMEOUT clears a length that was set before.
+		public virtual void setTimeout(long timeout)
+		{
+			this.timeout = timeout < 0L ? UNKNOWN_TIMEOUT : timeout;
 		}
 
 		[LineNumberTable(new byte[] { 160, 154, 131, 130, 136, 205 })]
@@ -97,6 +112,38 @@
 			return java.lang.String.instancehelper_equals(targetState, (object)@event.getTargetState());
 		}
 
+		// A null argument gives false, and two unknown lengths count as equal. The SceneTimeoutEvent
+		// interface has no length, so an event of another implementation counts as one whose length
+		// is unknown.
+		public virtual bool equalsTimeout(SceneTimeoutEvent @event)
+		{
+			if (@event == null)
+			{
+				return false;
+			}
+			SceneTimeoutEventImpl other = @event as SceneTimeoutEventImpl;
+			if (!hasTimeout())
+			{
+				return (object)other == null || !other.hasTimeout();
+			}
+			return (object)other != null && timeout == other.getTimeout();
+		}
+
+		// As the constructor without a length, plus the length in milliseconds of the timeout that
+		// expired.
+		public SceneTimeoutEventImpl(ConversationAttribute sceneNode, string sourceState, string targetState, long timeout)
+			: this(sceneNode, sourceState, targetState)
+		{
+			setTimeout(timeout);
+		}
+
+		// Same as above, with an explicit timestamp for the event.
+		public SceneTimeoutEventImpl(long timeStamp, ConversationAttribute sceneNode, string sourceState, string targetState, long timeout)
+			: this(timeStamp, sceneNode, sourceState, targetState)
+		{
+			setTimeout(timeout);
+		}
+
 		[LineNumberTable(new byte[] { 93, 105, 103, 103, 136 })]
 		public SceneTimeoutEventImpl(long timeStamp, ConversationAttribute sceneNode, string sourceState, string targetState) : base(timeStamp)
 		{
@@ -120,9 +167,22 @@
 			return targetState;
 		}
 
+		// Length in milliseconds of the timeout that expired, or UNKNOWN_TIMEOUT if it was never
+		// given.
+		public virtual long getTimeout()
+		{
+			return timeout;
+		}
+
+		// True once a length is known. A length of zero counts as known.
+		public virtual bool hasTimeout()
+		{
+			return timeout >= 0L;
+		}
+
 		// The other object must implement SceneTimeoutEvent and pass base.equals. Node, source
-		// state and target state are then compared in that order, and the check stops at the first
-		// difference.
+		// state, target state and timeout length are then compared in that order, and the check
+		// stops at the first difference.
 		[LineNumberTable(new byte[] { 160, 122, 132, 130, 209, 167, 255, 1, 70 })]
 		public override bool equals(object @object)
 		{
@@ -133,7 +193,7 @@
 			if (@object is SceneTimeoutEvent && base.equals(@object))
 			{
 				SceneTimeoutEvent @event = (SceneTimeoutEvent)@object;
-				return (!equalsSceneNode(@event) || !equalsSourceState(@event) || !equalsTargetState(@event) ? 0 : 1) != 0;
+				return (!equalsSceneNode(@event) || !equalsSourceState(@event) || !equalsTargetState(@event) || !equalsTimeout(@event) ? 0 : 1) != 0;
 			}
 			return false;
 		}
@@ -160,6 +220,13 @@
 			{
 				@int += java.lang.String.instancehelper_hashCode(targetState);
 			}
+			// Unlike a null field, an unknown length takes no multiply step, so the hash of an
+			// event without a length rests on the other fields alone.
+			if (hasTimeout())
+			{
+				@int *= 31;
+				@int += (int)(timeout ^ (timeout >> 32));
+			}
 			return @int;
 		}
 
@@ -167,12 +234,17 @@
 		[LineNumberTable(374)]
 		public override string toString()
 		{
-			return new StringBuilder().append("SceneTimeoutEvent(timeStamp:").append(timeStamp).append(", sceneNode:").append((object)sceneNode).append(", sourceState:")
+			StringBuilder builder = new StringBuilder();
+			builder.append("SceneTimeoutEvent(timeStamp:").append(timeStamp).append(", sceneNode:").append((object)sceneNode).append(", sourceState:")
 				.append(sourceState)
 				.append(", targetState:")
-				.append(targetState)
-				.append(")")
-				.toString();
+				.append(targetState);
+			// An unknown length is left out instead of being printed as a negative number.
+			if (hasTimeout())
+			{
+				builder.append(", timeout:").append(timeout);
+			}
+			return builder.append(")").toString();
 		}
 	}
 }
